When a delegate handed to Post throws, the failure disappears. Post returns immediately and nobody keeps the queued item. So the exception the worker records on that item is never looked at again, and a background job can fail with no sign at all. Send already brings exceptions back to its caller. Posted work needs a way to report failures too: subscribers should hear about every exception from posted work, on the worker thread, and the worker should carry on with the rest of the queue. With no subscriber, behaviour should stay as it is today.

Today Post wraps the callback and state in a SendOrPostCallbackItem of type ExecutionType.Post, puts it on mQueue and returns. Send does the same with ExecutionType.Send, then waits on ExecutionCompleteWaitHandle and rethrows item.Exception if ExecutedWithException is set. The comment in Send says an exception from the delegate is recorded on the item rather than escaping on the worker. That is exactly why Send can surface it. For a posted item the same recording happens, but the only reference to the item outside the queue is the local variable in Post, which is gone as soon as Post returns. The exception ends up in an object that no code will ever read.

Take an example. Post(state => { throw new InvalidOperationException("x"); }, null) currently returns at once. The worker runs the delegate, the item stores the InvalidOperationException, and the next item runs as if nothing happened. Nothing anywhere tells the program that the work failed. The posting code cannot catch it, because the throw happens later and on another thread.

What I want is a public event, UnhandledException, using the standard UnhandledExceptionEventHandler and UnhandledExceptionEventArgs from System. No new import is needed and no new argument type has to be invented. The event is raised on the worker thread with the exception that escaped the posted delegate. IsTerminating is always false, because the worker goes on with the next item once the handlers return. With a subscriber attached, the example above calls the handler with ExceptionObject set to that InvalidOperationException and IsTerminating false.

I considered two other places to do this. One is to change how the item or StaThread treats a Post item. Both live outside this class, their internals would still have to be checked, and they probably have no reference to the context that could raise an event. The other is to keep the items in a list and expose their exceptions afterwards. That needs locking and pruning and still gives only a delayed, polled view. Wrapping the callback inside Post is the simplest option. The wrapper calls d(s) inside a try, and on failure calls a protected virtual OnUnhandledException that returns whether anyone handled the exception. Making it protected virtual also lets a derived context route failures elsewhere without subscribing.

Behaviour with no subscriber has to stay exactly as it is. When OnUnhandledException returns false, the wrapper rethrows with a bare throw. The item then records the same exception with its stack intact, the same way it does today. A null d is passed through to the item unchanged rather than wrapped. Otherwise whatever the item does with a null callback today would move to the worker as a null reference at run time.

If a handler itself throws, that exception leaves the wrapper and gets recorded on the item like any other. That is no worse than today, and it keeps a bad handler from stopping the worker. Because the handler runs inside the item's execution, the next queued item waits until the handlers return. Order is preserved, so posting a sequence of indices still adds them in order. The raise copies the event into a local before testing it for null, so a subscriber removed from another thread between the test and the call cannot cause a null reference. Field-like event add and remove are already safe across threads. Post gets the same CA1031 suppression that Send carries, with a justification saying where the exception goes.

Send is deliberately not routed through the event. Its caller is waiting and already receives the exception, so reporting it twice would be confusing. The inline path, taken when Send runs on the worker itself, lets the exception propagate into whatever called it. If that caller is a posted delegate, the exception reaches the Post wrapper and the event like any other failure of that delegate. That seems right.

Dispose should also drop the subscribers after stopping the thread. That way a disposed context no longer holds references to handler targets or calls into them. An item still running when Stop returns then falls back to today's behaviour, which is the same as having no subscriber. This is a visible change for anyone who expects handlers to survive Dispose, so the event's documentation should say so. CreateCopy returns the same instance, so a subscription made through a copy is the same subscription. The class header comment, which currently describes Post only as enqueueing and returning, needs a sentence about the reporting and the fallback.

Tests should pin down several things. A Post whose delegate throws raises the event once with the same exception object, IsTerminating false, and ManagedThreadId equal to the worker's id. A Post posted after the throwing one still runs. Without a subscriber the worker keeps running and nothing is raised. A Send that throws still reaches the caller through Assert.Throws and never reaches the event. After Dispose, a handler attached earlier is not called.

@@ -2,8 +2,10 @@
  * Runs delegates on one dedicated worker thread by putting them on a blocking queue that is shared
  * with the StaThread started in the constructor. Post only enqueues the delegate and returns. Send
  * enqueues it, blocks the caller until the item's completion handle is signalled, and then
- * rethrows any exception the delegate raised. CreateCopy returns the same instance, so every copy
- * shares the one queue and thread. Dispose stops that thread.
+ * rethrows any exception the delegate raised. An exception from a posted delegate is reported
+ * through the UnhandledException event on the worker thread; without a subscriber it is recorded
+ * on the item as before. CreateCopy returns the same instance, so every copy shares the one queue
+ * and thread. Dispose stops that thread and drops the event subscribers.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,14 @@
     {
         private BlockingQueue<SendOrPostCallbackItem> mQueue;
         private StaThread mStaThread;
+
+        /// <summary>
+        /// Raised on the worker thread when a delegate queued with <see cref="Post"/> throws. Nobody
+        /// waits on a posted item, so without a subscriber such an exception is not seen by anyone.
+        /// <see cref="UnhandledExceptionEventArgs.IsTerminating"/> is always false, because the worker
+        /// goes on with the next queued item after the handlers return. Dispose removes all handlers.
+        /// </summary>
+        public event UnhandledExceptionEventHandler UnhandledException;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="StaSynchronizationContext"/> class.
@@ -60,10 +70,45 @@
         /// </summary>
         /// <param name="d">The <see cref="T:System.Threading.SendOrPostCallback"/> delegate to call.</param>
         /// <param name="state">The object passed to the delegate.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exceptions from posted delegates are reported through UnhandledException or rethrown.")]
         public override void Post(SendOrPostCallback d, object state)
         {
-            var item = new SendOrPostCallbackItem(d, state, ExecutionType.Post);
+            // Nobody waits on a posted item, so the callback is wrapped to hand any exception to
+            // UnhandledException; with no subscriber it is rethrown and recorded on the item as before.
+            SendOrPostCallback callback = d;
+            if (d != null)
+            {
+                callback = s =>
+                {
+                    try
+                    {
+                        d(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!OnUnhandledException(ex))
+                            throw;
+                    }
+                };
+            }
+
+            var item = new SendOrPostCallbackItem(callback, state, ExecutionType.Post);
             mQueue.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Hands an exception from a posted delegate to the subscribers of <see cref="UnhandledException"/>.
+        /// </summary>
+        /// <param name="exception">The exception the posted delegate threw.</param>
+        /// <returns>False when there is no subscriber, so the exception takes its former path.</returns>
+        protected virtual bool OnUnhandledException(Exception exception)
+        {
+            var handler = UnhandledException;
+            if (handler == null)
+                return false;
+
+            handler(this, new UnhandledExceptionEventArgs(exception, false));
+            return true;
         }
 
         #region IDisposable Members
@@ -71,6 +116,7 @@
         public void Dispose()
         {
             mStaThread.Stop();
+            UnhandledException = null;
         }
 
         /// <summary>
